The round tests only ever check stats after a single finished game. After one game, total and fastest search time are equal by definition. So nothing tells us whether a second round adds to the total, keeps the quicker time as fastest, or counts a seeker chosen twice. The analytics and the results text are also only checked for the first round. We want tests that play several rounds through replay, with a deliberately slow search and a second theme, and pin down what is saved, logged and shown for each round.

Today every test starts from a fresh Launch, and all but ReplayResetsTheRoundForAnother play at most one round to the end before inspecting state. LastFindEndsTheGameAndSavesItsStats loads the stats file after Restart and checks four things: one completed game, a total equal to the recorded search time, a fastest equal to the total, and one count for Green. These checks are correct, but they cannot tell apart a fastest time that keeps the minimum from one that just copies the last search, or even the total. With a single game all three readings give the same number, so the check on fastestSearchTime says almost nothing about how the saved record behaves over time.

ReplayResetsTheRoundForAnother does play a second round, but it only looks at the in-memory totalGamesCompleted, which reaches 2. It never loads the file after the second game and never compares search times between rounds. It never checks the chosen-one counts either. The multi-round behaviour of the stats is therefore untested, even though accumulation over rounds is the whole point of those stats.

The same gap exists for analytics and results. ChoosingFindingAndTheEndAreLogged asserts one BeginTimedEvent line and an EndTimedEvent line ending in the summer theme. ResultsShowTheSearchTimeWhenTheGameHasEnded checks the minutes:seconds text once. If a replayed round logged the first round's seeker or theme again, or if the results panel kept showing the previous round's time, every current test would still pass.

I want new cases that drive two rounds through replay and make the rounds differ in ways the game must record. The simplest lever is time. If the second search idles ten seconds before the first tap, its search time is clearly larger than the first. The fastest time in the file must then stay at the first round's value, and the total must be the sum. As an example, suppose the first round records 7.8 seconds and the second 19.3. The file should hold two completed games, a total of 27.1 and a fastest of 7.8. A fastest that follows the last search would hold 19.3, and the new assertion catches that. Today nothing would.

For the counts, I pick two tests. One uses Red and then Blue, so each seeker should have a count of 1. The other uses Green twice, so Green should have a count of 2. I do not assert anything about seekers that were never chosen. The tests do not know how the counts store an absent name, and guessing would make them brittle.

For analytics, the second round is played after tapping winterButton in theme select. That is the only other theme the file already knows how to choose. The log should then hold two BeginTimedEvent lines and two EndTimedEvent lines. One end line names Red and ends with the summer theme, the other names Blue and ends with winter, and there are LumpyChosen lines for both. I also count the LumpyFound lines against the number of hiders in each round. I take each count from Lumpy.all while the hiders are still hiding, right after PlayToSearch, because afterwards no lumpy is hiding. That mirrors why the existing analytics test picks its hider before FindAll.

For the results text, the second round is again the slow one. Right after its last find the text must be empty, as it is in the first round. After the end sequence's 15 seconds it must show the second round's whole seconds, for example "00:19" for 19.3. A panel still holding the first round's "00:07" would fail.

A single-round case also deserves its own test: idle time inside the search counts. After PlayToSearch and ten idle seconds, the recorded lastSearchTime must be at least 10 and at most the seeker's timeSpentSearching. That is the same upper bound the existing stats test uses, with a lower bound that proves the clock runs from the start of the search and not from the first find. The results text for that round follows the same format rule.

Several tests now repeat the same steps, so I factor them into helpers instead of copying them. The end-then-replay sequence becomes one helper: run the end sequence's 15 seconds, tap ReplayButton, and run another half second. That is exactly what ReplayResetsTheRoundForAnother does inline today, so that test switches to the helper with unchanged timing. Loading the stats file also becomes a helper: create the StatsFile object, set the file name to hideseek_stats.dat, and load. LastFindEndsTheGameAndSavesItsStats uses it, and so do both new file-reading tests. Restart stays in the tests themselves, because it belongs to the base class and the helper should only touch the scene.

LastFindEndsTheGameAndSavesItsStats also has its own find loop with a 2.2 second wait, which differs from FindAll only in that wait. I give FindAll a wait parameter that defaults to three seconds. Every current caller passes nothing and keeps its three seconds, and that test calls it with 2.2. The loop still fixes the hider set with ToArray before the first tap, so the taps and their timing are the same as now. The comment explaining that willEnd has fired but didEnd has not stays next to the call. The comment inside FindAll needs rewording: a find is only guaranteed to complete before the next tap at the default wait, not at 2.2.

I considered building the multi-round cases on top of ReplayResetsTheRoundForAnother by adding more assertions at its end. That test is about resetting positions and flags, though, and piling stats, analytics and results into it would make one failure hide the others. Separate tests each starting from Launch keep the purposes apart and match how the file is laid out already.

One edge case needs care: floating-point sums. The game adds two floats in its own order, while the test adds the same two values. These should agree, but I compare the total with three decimal places of precision rather than exactly, as the file already does for the drag angle. The fastest time is a copy of one recorded value, so I compare it exactly, like the existing test compares total with the search time. I also assert that the slow round's time really is larger before relying on it. If the ten idle seconds ever failed to count, the fastest check would otherwise pass for the wrong reason.

Finally, the header comment describes the chaining of timings and says that tests finishing a round call FindAll. I extend it to cover FindAll's default wait and the replay helper's 15.6 seconds, so a reader can still add up the time each test spends. No existing assertion is dropped or loosened. Every change either shares a step the new multi-round cases need or adds those cases.

@@ -4,7 +4,10 @@
  * stats. The timings chain together. Tap itself runs 0.1 seconds. PlayToCharacterSelect adds 4.5
  * seconds after Play, and PlayToSearch adds 11 seconds after the seeker is tapped. Most tests
  * start from PlayToCharacterSelect or PlayToSearch, and tests that finish a round call FindAll to
- * tap every remaining hider.
+ * tap every remaining hider, waiting 3 seconds after each tap unless they pass another wait.
+ * Tests that play more than one round call Replay after a finished round, which runs the 15
+ * second end sequence, taps Replay and runs half a second more, ending back in theme select.
+ * Stats that must survive a Restart are read back with LoadStats.
  */
 using System.Linq;
 using HideSeek;
@@ -34,17 +37,40 @@
 	static bool Active(string name) { return GameObject.Find(name) != null; }
 	static Animator CameraAnimator { get { return Locator.Get<HideAndSeekCamera>().animator; } }
 
-	static void FindAll()
+	static void FindAll(float wait = 3f)
 	{
 		// ToArray fixes the set of hiders before the first tap, since each tap later clears that
 		// lumpy's hiding flag.
 		foreach (var lumpy in Lumpy.all.Where(l => l.hiding).ToArray())
 		{
 			Tap(lumpy.name);
-			// Three seconds is more than the 2.5 seconds after which a tapped hider has stopped
-			// hiding, so each find completes before the next tap.
-			StandIn.Run(3f);
+			// The default of three seconds is more than the 2.5 seconds after which a tapped
+			// hider has stopped hiding, so each find completes before the next tap. A shorter
+			// wait leaves the last find still running when FindAll returns.
+			StandIn.Run(wait);
 		}
+	}
+
+	/// <summary>
+	/// Ends a finished round and returns to theme select: the end sequence runs its 15 seconds,
+	/// then Replay is tapped and the reset gets half a second.
+	/// </summary>
+	static void Replay()
+	{
+		StandIn.Run(15f);
+		Tap("ReplayButton");
+		StandIn.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Reads the saved stats into a new file component, as the game would after a Restart.
+	/// </summary>
+	static HideSeekStatsFile LoadStats()
+	{
+		var file = new GameObject("StatsFile").AddComponent<HideSeekStatsFile>();
+		file.fileName = "hideseek_stats.dat";
+		file.Load();
+		return file;
 	}
 
 	[Fact]
@@ -231,13 +257,9 @@
 		bool willEnd = false, didEnd = false;
 		handler.onGameWillEnd.AddListener(d => willEnd = true);
 		handler.onGameDidEnd.AddListener(() => didEnd = true);
-		foreach (var lumpy in Lumpy.all.Where(l => l.hiding).ToArray())
-		{
-			Tap(lumpy.name);
-			// Each find waits 2.2 seconds here, less than FindAll's 3. Just after the last find,
-			// willEnd has fired but didEnd has not.
-			StandIn.Run(2.2f);
-		}
+		// Each find waits 2.2 seconds here, less than FindAll's default of 3. Just after the last
+		// find, willEnd has fired but didEnd has not.
+		FindAll(2.2f);
 		Assert.True(Lumpy.AllFound());
 		StandIn.Run(0.1f);
 		Assert.True(willEnd);
@@ -250,13 +272,42 @@
 		// After Restart the stats come back only by loading the file. One completed game makes
 		// total and fastest equal, and Green has one count.
 		Restart();
-		var file = new GameObject("StatsFile").AddComponent<HideSeekStatsFile>();
-		file.fileName = "hideseek_stats.dat";
-		file.Load();
+		var file = LoadStats();
 		Assert.Equal(1, file.data.totalGamesCompleted);
 		Assert.Equal(searchTime, file.data.totalSearchTime);
 		Assert.Equal(file.data.totalSearchTime, file.data.fastestSearchTime);
 		Assert.Equal(1, file.data.chosenOneCounts["Green"]);
+	}
+
+	[Fact]
+	public void SearchTimeCountsTheWaitBeforeTheFirstFind()
+	{
+		PlayToSearch("Red");
+		// Ten idle seconds in the search, before any hider is tapped, must show up in the
+		// recorded time, which still lies within the seeker's own searching time.
+		StandIn.Run(10f);
+		FindAll();
+		var searchTime = Locator.Get<HideSeekStats>().lastSearchTime;
+		Assert.InRange(searchTime, 10f, Character("Red").timeSpentSearching);
+		StandIn.Run(15f);
+		Assert.Equal(string.Format("00:{0:00}", (int)searchTime), Text("Results"));
+	}
+
+	[Fact]
+	public void ChoosingTheSameSeekerTwiceCountsItTwice()
+	{
+		PlayToSearch("Green");
+		FindAll();
+		Replay();
+		PlayToSearch("Green");
+		FindAll();
+		Assert.Equal(2, Locator.Get<HideSeekStats>().totalGamesCompleted);
+
+		// Both games reach the file, and the seeker's count grows with each game it seeks in.
+		Restart();
+		var file = LoadStats();
+		Assert.Equal(2, file.data.totalGamesCompleted);
+		Assert.Equal(2, file.data.chosenOneCounts["Green"]);
 	}
 
 	[Fact]
@@ -274,6 +325,24 @@
 	}
 
 	[Fact]
+	public void ResultsShowTheLatestRoundAfterReplay()
+	{
+		PlayToSearch("Red");
+		FindAll();
+		Replay();
+		// The second search idles ten seconds first, so its time cannot match the first round's.
+		PlayToSearch("Blue");
+		StandIn.Run(10f);
+		FindAll();
+		// As in the first round, results stay empty until the end sequence has run its 15
+		// seconds, and then they show this round's whole seconds, not the previous round's.
+		Assert.Equal("", Text("Results"));
+		StandIn.Run(15f);
+		var seconds = (int)Locator.Get<HideSeekStats>().lastSearchTime;
+		Assert.Equal(string.Format("00:{0:00}", seconds), Text("Results"));
+	}
+
+	[Fact]
 	public void ReplayResetsTheRoundForAnother()
 	{
 		// Start positions are recorded before play, so the test can check that replay puts every
@@ -281,9 +350,7 @@
 		var starts = Lumpy.all.ToDictionary(l => l, l => l.transform.position);
 		PlayToSearch("Red");
 		FindAll();
-		StandIn.Run(15f);
-		Tap("ReplayButton");
-		StandIn.Run(0.5f);
+		Replay();
 		Assert.Null(Lumpy.theChosenOne);
 		Assert.Empty(Lumpy.congaLine);
 		Assert.Equal(GameUIElement.State.ThemeSelect, GameUIElement.currentState);
@@ -302,6 +369,34 @@
 	}
 
 	[Fact]
+	public void SecondRoundAddsToTheTotalAndKeepsTheFastest()
+	{
+		PlayToSearch("Red");
+		FindAll();
+		var first = Locator.Get<HideSeekStats>().lastSearchTime;
+		Replay();
+
+		// The second search idles ten seconds before the first tap, so it is the slower one and
+		// the fastest time must stay at the first round's.
+		PlayToSearch("Blue");
+		StandIn.Run(10f);
+		FindAll();
+		var second = Locator.Get<HideSeekStats>().lastSearchTime;
+		Assert.True(second > first);
+		Assert.Equal(2, Locator.Get<HideSeekStats>().totalGamesCompleted);
+
+		// Both rounds reach the file: two completed games, the sum as total, the first round as
+		// fastest and one count for each seeker.
+		Restart();
+		var file = LoadStats();
+		Assert.Equal(2, file.data.totalGamesCompleted);
+		Assert.Equal(first + second, file.data.totalSearchTime, 3);
+		Assert.Equal(first, file.data.fastestSearchTime);
+		Assert.Equal(1, file.data.chosenOneCounts["Red"]);
+		Assert.Equal(1, file.data.chosenOneCounts["Blue"]);
+	}
+
+	[Fact]
 	public void ChoosingFindingAndTheEndAreLogged()
 	{
 		PlayToSearch("Red");
@@ -314,4 +409,29 @@
 		Assert.Contains(Lines, l => l.StartsWith("DebugAnalyticsService: LogEvent(LumpyFound) {\"characterName\":\"" + hider.characterName + "\",\"foundTime\":"));
 		Assert.Contains(Lines, l => l.StartsWith("DebugAnalyticsService: EndTimedEvent(GamePlayed) {\"characterName\":\"Red\",\"searchTime\":") && l.EndsWith(",\"theme\":\"summer\"}"));
 	}
+
+	[Fact]
+	public void EachRoundLogsItsOwnSeekerAndTheme()
+	{
+		PlayToSearch("Red");
+		// The hiders are counted while they still hide, before FindAll clears their flags.
+		int firstHiders = Lumpy.all.Count(l => l.hiding);
+		FindAll();
+		Replay();
+
+		// The second round is played in winter, picked again from theme select after replay.
+		Tap("winterButton");
+		PlayToSearch("Blue");
+		int secondHiders = Lumpy.all.Count(l => l.hiding);
+		FindAll();
+
+		// Every round opens and closes its own timed event, and each find is logged once.
+		Assert.Equal(2, Lines.Count(l => l == "DebugAnalyticsService: BeginTimedEvent(GamePlayed) "));
+		Assert.Equal(2, Lines.Count(l => l.StartsWith("DebugAnalyticsService: EndTimedEvent(GamePlayed) ")));
+		Assert.Equal(firstHiders + secondHiders, Lines.Count(l => l.StartsWith("DebugAnalyticsService: LogEvent(LumpyFound) ")));
+		Assert.Contains("DebugAnalyticsService: LogEvent(LumpyChosen) {\"characterName\":\"Red\"}", Lines);
+		Assert.Contains("DebugAnalyticsService: LogEvent(LumpyChosen) {\"characterName\":\"Blue\"}", Lines);
+		Assert.Contains(Lines, l => l.StartsWith("DebugAnalyticsService: EndTimedEvent(GamePlayed) {\"characterName\":\"Red\",\"searchTime\":") && l.EndsWith(",\"theme\":\"summer\"}"));
+		Assert.Contains(Lines, l => l.StartsWith("DebugAnalyticsService: EndTimedEvent(GamePlayed) {\"characterName\":\"Blue\",\"searchTime\":") && l.EndsWith(",\"theme\":\"winter\"}"));
+	}
 }
